In the data-log settings window, once someone changes the number of logs to export, nothing says that the number no longer matches their stored export count, and there is no way back except remembering the old figure and typing it again. The view model should be able to tell the window whether the current count differs from the user's stored one, keep that answer current through edits and saves, and offer an action the window can bind to that puts the stored count back. Saving, the existing change flags and the count shown on opening stay as they are.

The view model works on a copy. As its own header says, the constructor copies the user's export count from the CommonResources singleton into LogsToExport, and from then on the window edits the copy. The setter stores a different value, raises a notification for LogsToExport and stops there. The user's own count still sits in CommonResources as LogsToExportUser, but nothing compares the two after opening.

Take a stored count of 100. The window opens on 100 and the user types 250. Today LogsToExport becomes 250, one notification goes out, and that is all a binding can learn. To get back to 100 the user has to remember it. With the change, the same edit also announces LogsToExportEdited, which reads true because 250 differs from 100. Running the restore command assigns 100 again and the flag reads false.

The flag is computed on each read as the working count against LogsToExportUser, not stored in a field. A stored flag would need setting and clearing at every point where either side moves. A computed one gives the right answer whenever it is asked, and typing 100 by hand after 250 turns it false with no special handling. What remains is raising the notification at the right moments.

The obvious alternative is to reuse DataChanged. The comment on LogsToExport states that the setter leaves that flag alone, and the name covers more than one number. If restoring the count cleared DataChanged, it could wipe a mark set for some unrelated reason. Who else relies on that flag would have to be checked first, so I prefer a separate read-only property with one narrow meaning, and the comment's promise about DataChanged still holds.

The other alternative is to remember the count the window opened with and restore that. It goes wrong after a save: if the stored count has moved to 250 in the meantime, going back to 100 would bring back a figure the user has already replaced. Reading LogsToExportUser at the moment of the restore always gives the current stored count.

Saving therefore needs a small addition. The save command currently calls SaveCfgFilesCmd on CommonResources directly and passes nothing from this view model. That call may well alter LogsToExportUser, and then the comparison changes although LogsToExport does not. I route the command through a private method that makes the same call and then announces LogsToExportEdited. If the save leaves the stored count alone, the flag keeps its value, which is the honest answer. If the call throws, the exception leaves the command as it does now and the extra announcement is skipped.

I do not make the save push LogsToExport into CommonResources. The comment beside the command says plainly that the save works only from state already held there, so copying the number across would change what gets saved. That is a different decision from telling the user that the numbers differ, and this change should not take it silently.

The restore has one awkward case. An edit box bound to a uint can hold text that never became a number, say an emptied box. LogsToExport is then still 100, so assigning 100 passes through the setter without raising anything, and the box would probably stay empty. The restore method therefore raises both notifications itself after the assignment. When the count really did differ, the bindings hear twice, which costs a second read and nothing more. It also refreshes the flag if the stored count has come to equal the working one by another route.

One limit remains: if something outside this class changes LogsToExportUser while the window is open, the flag is correct when read, but bindings hear about it only at the next edit, save or restore. Subscribing to CommonResources would close that gap, but I would first have to check that it raises notifications for that property. I also build the new command with the same single-argument RelayCommand form used here already, so the button's enabled state should come from binding to the flag. The window creates this view model with no arguments and sets it as its DataContext, so both new members can be bound as soon as its markup uses them; until then nothing looks different.

A test should pin the sequence with a stored count of 100: false on creation, true after setting 250, then false and 100 after the restore. It should also check that setting 100 by hand clears the flag, that restoring an unchanged count still raises LogsToExport, and that executing the save command raises LogsToExportEdited. A stored count of 0 deserves a case too, since the setter sees no difference from the field's default and raises nothing, while the flag must still read false.

@@ -2,6 +2,8 @@
  * Backs the data-log settings window. The constructor copies the user's export count from the
  * CommonResources singleton into LogsToExport and clears the shared DataChanged flag. The save
  * command hands off to CommonResources, and a second command opens the folders-and-files window.
+ * A third command puts LogsToExport back to the user's count, and LogsToExportEdited tells whether
+ * the two differ.
  * The remaining properties only return singleton instances, so the window can reach shared device,
  * connection and UI state through this one object.
  */
@@ -22,6 +24,7 @@
         #region Fields
         ICommand? _saveCfgFiles;
         ICommand? _openFolderSettings;
+        ICommand? _restoreLogsToExport;
         /// <summary>
         /// Holds the last folders window created here, so FolderSettings can tell whether one is
         /// still open.
@@ -57,7 +60,7 @@
                 {
                     // Created on first read and cached. It passes no value from this view model,
                     // so the save works only from state already held in CommonResources.
-                    _saveCfgFiles = new RelayCommand(param => this.CommResources.SaveCfgFilesCmd());
+                    _saveCfgFiles = new RelayCommand(param => this.SaveSettings());
                 }
 
                 return _saveCfgFiles;
@@ -74,6 +77,41 @@
 
                 return _openFolderSettings;
             }
+        }
+        /// <summary>
+        /// Drops an edited LogsToExport in favour of the user's count held by CommonResources.
+        /// </summary>
+        public ICommand RestoreLogsToExport
+        {
+            get
+            {
+                if (_restoreLogsToExport == null)
+                {
+                    _restoreLogsToExport = new RelayCommand(param => this.RestoreUserLogsToExport());
+                }
+
+                return _restoreLogsToExport;
+            }
+        }
+        /// <summary>
+        /// The save may change the user's count in CommonResources, so LogsToExportEdited is
+        /// announced again once it returns.
+        /// </summary>
+        private void SaveSettings()
+        {
+            CommResources.SaveCfgFilesCmd();
+            OnPropertyChanged("LogsToExportEdited");
+        }
+        /// <summary>
+        /// Reads the user's count at the time of the call, not the one the window opened with.
+        /// </summary>
+        private void RestoreUserLogsToExport()
+        {
+            LogsToExport = CommResources.LogsToExportUser;
+            // The setter stays silent when the count is already equal. Notify anyway, so that an
+            // edit box holding text that never became a number is refreshed too.
+            OnPropertyChanged("LogsToExport");
+            OnPropertyChanged("LogsToExportEdited");
         }
         /// <summary>
         /// Keeps at most one folders window open from this view model. A new window is created when
@@ -113,8 +151,8 @@
             }
         }
         /// <summary>
-        /// The setter raises change notification only when the value differs, and it does not touch
-        /// DataChanged.
+        /// The setter raises change notification, for this property and for LogsToExportEdited,
+        /// only when the value differs, and it does not touch DataChanged.
         /// </summary>
         public uint LogsToExport
         {
@@ -125,8 +163,17 @@
                 {
                     _logsToExport = value;
                     OnPropertyChanged("LogsToExport");
+                    OnPropertyChanged("LogsToExportEdited");
                 }
             }
+        }
+        /// <summary>
+        /// True while LogsToExport differs from the user's count held by CommonResources. Compared
+        /// on every read; bindings are notified on an edit, a save and a restore.
+        /// </summary>
+        public bool LogsToExportEdited
+        {
+            get { return _logsToExport != CommResources.LogsToExportUser; }
         }
         /// <summary>
         /// Each of these returns the shared Instance on every read, so the view model keeps no
